Filling the arena player detail panel always throws away every hero icon on show and loads a full new row, even when the next player fields mostly the same heroes. Each icon is also searched for the same component several times while it is set up. Browsing from one opponent to the next therefore costs a full round of icon loading and destruction each time.

Moving between players should cost only what actually differs between their rows. Level, star, camp and position must still be right for the player shown, and closing the panel must still release every icon.

The expensive part of this panel is createHeros. It begins with destroyHeroIcons, which calls Destroy on everything in m_heroIcons and clears the list, and then asks the resource manager for an icon for every hero of the new player. Nothing from the previous fill survives, whatever the two rows have in common. On top of that, each non-null icon goes through GetComponent<UIIconManager>() three times in a row, once each for the level, the player icon and the star.

The waste matters because arena opponents probably draw on a fairly small set of popular heroes, so two neighbouring rows are likely to overlap. An icon is requested with only one varying argument, the hero's dwFashionId; the type, the 10 and the size are fixed. Two requests with the same id therefore ask for the same thing, and everything particular to a player is applied afterwards through SetNewHeroLv, SetPlayerIcon and SetStar. That makes the fashion id the right key for deciding whether an icon already on the panel can serve again.

I considered reusing an icon for any hero at all and letting SetPlayerIcon switch the picture. That would save more, but it assumes the setter replaces everything that GetIconByKey chose for the id, and these lines do not establish that. I also considered comparing only the same slot in both rows, which is simpler but misses a hero who merely stands elsewhere in the formation. Matching by id anywhere in the previous row catches that case, and a linear scan is fine for a row this short.

To do this, each entry needs to remember its id, so m_heroIcons becomes a list of a small private HeroIcon class holding the fashion id, the GameObject and its UIIconManager. Looking the manager up once, when the icon is built, removes the repeated component searches on the first fill as well, and a kept icon needs no search at all. The list is private, so the ArenaSingleMatchMore field on ArenaWndComponent is unaffected by the new element type.

I would rather not add a second list for leftovers. During a fill, the front of m_heroIcons can hold the icons already placed for the new player, with a counter called shown marking where they end, and everything behind it is still available from the last fill. takeIcon searches only from that point, removes a match and returns it, or builds a new icon. The loop inserts the result at shown, and whatever lies past shown at the end is destroyed. Every icon stays in the list even if a setter throws halfway, so a later fill or close can still find it.

Take a panel showing ids 101, 102 and 103, followed by a player with 102, 104 and 101. Today that means three Destroy calls, three GetIconByKey calls and nine component lookups. With the new lines, 102 is taken from index 1 and moved to the front, 104 finds no match and is built, and 101 is found behind them and kept. The list ends as 102, 104, 101, 103 with shown at 3, so only 103 is destroyed. The total is one load, one lookup and one Destroy.

A first fill with three heroes still loads three icons, but does three lookups instead of nine. If the same hero id occurs twice in one row, each occurrence needs its own icon. That holds because a claimed icon goes in front of shown, where the next search does not look, so the second occurrence takes another leftover or builds one.

A null result from GetIconByKey needs some care. At present it is added to the list so that the indexes of icons and heroes stay paired. Since the loop now works on the heroIcon variable, that pairing is no longer needed, and takeIcon simply returns null without creating an entry. The layout still follows i, as its comment describes, so a hero without an icon leaves the same gap as before. The lookup is also tried again on the next fill.

Reused icons still receive all three setter calls, because level, star and camp can differ between players with the same hero. This relies on those setters overwriting earlier values rather than adding to them; their names suggest so, but UIIconManager has to be checked, SetStar above all. Leftovers are now destroyed after the new icons are loaded instead of before, which should not show, since Unity defers Destroy to the end of the frame anyway.

OnClose must keep releasing everything before Resources.UnloadUnusedAssets runs, so it passes 0 to destroyHeroIcons and the whole list goes. A test should fill the panel twice with overlapping rows and check that shared ids keep the same GameObject, that positions, levels and stars match the second player, and that icons no longer needed are gone after the frame. It should also cover a repeated id, a shorter second row, a missing icon, and an empty list after closing.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail panel for one arena player: name, rank, id and power labels, plus a row of that
- * player's hero icons. Each PlayerInfoMore call destroys the icons from the previous call before
- * building new ones, so m_heroIcons only holds icons this panel created. OnClose destroys them,
+ * player's hero icons. Each PlayerInfoMore call keeps the icons from the previous call whose hero
+ * appears again, builds only the missing ones and destroys the rest, so m_heroIcons only holds
+ * icons this panel created. OnClose destroys them,
  * asks Unity to unload unused assets, and hides the panel.
  */
 using System.Collections.Generic;
@@ -18,10 +19,20 @@
     public float m_firstPosX;
     public float m_iconWidth;
     /// <summary>
-    /// Hero icons created by createHeros, kept so they can be destroyed on the next fill or on
-    /// close.
+    /// Hero icons created by createHeros, kept so the next fill can reuse them and so they can be
+    /// destroyed on close. A hero whose icon could not be loaded has no entry.
     /// </summary>
-    private List<GameObject> m_heroIcons = new List<GameObject>();
+    private List<HeroIcon> m_heroIcons = new List<HeroIcon>();
+
+    /// <summary>
+    /// One icon with the fashion id it was loaded for and its manager, looked up only once.
+    /// </summary>
+    private class HeroIcon
+    {
+        public int fashionId;
+        public GameObject icon;
+        public UIIconManager manager;
+    }
 
     public ArenaSingleMatchMore()
     {
@@ -47,18 +58,19 @@
 
     private void createHeros(List<HeroShowInfo> heros, int campTitle)
     {
-		destroyHeroIcons();	
+		// Entries before shown belong to this fill; those from shown on are left from the last one.
+		int shown = 0;
 		for(int i=0;i<heros.Count;i++)
 		{
-			// The icon is added even when null, so that m_heroIcons[i] stays paired with heros[i]
-			// for the index-based calls below.
-			m_heroIcons.Add(Game.GetResourceManager().GetIconByKey(null, (int)heros[i].dwFashionId, IconType.HeroIcon, 10, IconSize.Fine));
-			if (m_heroIcons[i] != null)
+			HeroIcon heroIcon = takeIcon((int)heros[i].dwFashionId, shown);
+			if (heroIcon != null)
 			{
-                m_heroIcons[i].GetComponent<UIIconManager>().SetNewHeroLv(heros[i].level);
-                m_heroIcons[i].GetComponent<UIIconManager>().SetPlayerIcon((int)heros[i].dwFashionId, campTitle);
-                m_heroIcons[i].GetComponent<UIIconManager>().SetStar((int)heros[i].star);
-				Transform iconTransform = m_heroIcons[i].transform;
+				m_heroIcons.Insert(shown, heroIcon);
+				shown++;
+                heroIcon.manager.SetNewHeroLv(heros[i].level);
+                heroIcon.manager.SetPlayerIcon(heroIcon.fashionId, campTitle);
+                heroIcon.manager.SetStar((int)heros[i].star);
+				Transform iconTransform = heroIcon.icon.transform;
 				iconTransform.parent = gameObject.transform;
 				// Icons are laid out left to right from m_firstPosX. With m_firstPosX -200 and
 				// m_iconWidth 100, the third hero (i = 2) sits at x = 0.
@@ -67,26 +79,46 @@
 				iconTransform.localScale = Vector3.one * 0.9f;
 			}	
 		}
+		destroyHeroIcons(shown);
+    }
+
+    // Takes a leftover icon of the same hero out of the list, searching from index first, or builds
+    // a new one. Returns null when the icon cannot be loaded.
+    private HeroIcon takeIcon(int fashionId, int first)
+    {
+        for (int i = first; i < m_heroIcons.Count; i++)
+        {
+            HeroIcon kept = m_heroIcons[i];
+            if (kept.fashionId == fashionId)
+            {
+                m_heroIcons.RemoveAt(i);
+                return kept;
+            }
+        }
+        GameObject icon = Game.GetResourceManager().GetIconByKey(null, fashionId, IconType.HeroIcon, 10, IconSize.Fine);
+        if (icon == null)
+        {
+            return null;
+        }
+        return new HeroIcon { fashionId = fashionId, icon = icon, manager = icon.GetComponent<UIIconManager>() };
     }
 
     public void OnClose()
     {
         Game.GetAudioManager().PlayUIAudio(700007);
-        destroyHeroIcons();
+        destroyHeroIcons(0);
         // Runs after the icons are destroyed, so their assets can be released.
         Resources.UnloadUnusedAssets();
         gameObject.SetActive(false);
     }
 
-    private void destroyHeroIcons()
+    private void destroyHeroIcons(int first)
     {
-        // Every entry is destroyed before the list is cleared; null entries are included, since
-        // Destroy is called on each one.
-        for (int i = m_heroIcons.Count - 1; i >= 0; i--)
+        // Every icon from index first on is destroyed before its entry leaves the list.
+        for (int i = m_heroIcons.Count - 1; i >= first; i--)
         {
-            Destroy(m_heroIcons[i]);
-            m_heroIcons[i] = null;
+            Destroy(m_heroIcons[i].icon);
+            m_heroIcons.RemoveAt(i);
         }
-        m_heroIcons.Clear();
     }
 }
